Nothing tells the rest of the game when shop data changes. The orb shop, orb store item and free store item tables can be cleared or refilled while a shop tab is open, and the tab keeps its old contents unless it happens to read again. Interested code should be told after a table really changes, and which tables changed. A refresh touching many entries or several tables must be able to count as one change, with a warning if its end is signalled without a start. Refused registrations and clearing an empty table should stay silent. Existing callers must work as before.

The three clear methods each empty a dictionary and return. The three register methods each hand an entry to Register and pass its bool back. So the only one who ever learns that a table changed is the code that changed it. Anything that displays the data has no way to find out short of reading the table again and comparing.

That matters because of how the data flows. The network parser registers orb shop entries, orb store items and free store items one at a time as it reads a response, while the orb shop tab copies orbShopDataMap.Values into its own list. Once that copy is made, it is detached from the dictionary. If a later response replaces the entries, the tab probably goes on showing old prices until something unrelated rebuilds it.

The natural place for a signal is here, since every clear and every registration that goes through these methods passes a single point per table. Having the parser announce changes instead would spread the duty over every present and future writer, and one forgotten announcement would bring the stale screen back. I want the table owner to speak for itself.

I considered a version counter per table that screens could compare on each frame. It is simple and cannot keep a dead listener alive, but it turns every interested screen into a poller and gives each one a remembered number to maintain. An event suits the need better: a screen subscribes when it opens, unsubscribes when it closes, and does nothing in between. The cost is that a screen which forgets to unsubscribe stays referenced by this long-lived object, so that discipline belongs with the subscribers.

A plain event fired on every registration has an obvious flaw, given that entries arrive singly. Suppose the orb shop table holds two entries and a refresh clears it and registers ids 1, 2 and 3. Today a listener gets nothing, because there is nothing to listen to. With immediate notification it gets four calls, one for the clear and one per entry, and the first shows it an empty shop. For a screen that rebuilds its rows, that is wasted work and a visible flicker.

So I add BeginUpdate and EndUpdate around the idea of one refresh. While an update is open, changes are only remembered in _changedTables; when the outermost one ends, onTablesChanged fires once. The same clear plus three registrations then produces a single call carrying ShopTable.OrbShop. If the refresh also registers an orb store item, it is still one call, with the value OrbShop | OrbStoreItem, which is 1 | 2, or 3. Outside an update, each real change is reported at once, so a writer that never learns about grouping still keeps listeners correct.

One event with a flags argument wins over three separate events for the same reason. A screen that depends on two tables would otherwise rebuild twice at the end of a combined refresh. With flags it tests for the tables it cares about and rebuilds once. The enum has to be public, since subscribers must name its members, and None exists mainly as the resting state of the pending field.

Grouping uses a depth counter and not a bool, because a helper that opens its own update may be called from a larger refresh that already has one open. With a bool, the inner end would release the notification too early. An EndUpdate with no matching BeginUpdate must not push the counter to -1, because the next BeginUpdate would bring it only to 0 and its changes would leak out one by one. I log a warning and return in that case, leaving the state alone.

What counts as a change needs care. For clearing, I note whether the dictionary had entries before Clear runs, still call Clear unconditionally, and report only if it was not empty. For registration I rely on the bool from Register, which probably means that the entry was stored; a repeated id with isOverride false would then give false and stay silent. That reading of Register should be checked against the base class before relying on it. The bool itself goes back to the caller untouched in every case, because NotifyIfChanged returns exactly the value it is given.

Order matters too. The notification comes after the dictionary operation, so a listener that calls a find method or copies the values sees the new state. Inside RaisePendingChanges the pending flags are copied and reset before the handler runs. If a listener itself registers or clears something, that nested change therefore produces its own call with only its own table, and the outer change is not repeated. A listener that changes the table unconditionally on every call would recurse forever, but that is a mistake in the listener and I do not try to mask it.

There are limits I accept. The dictionaries are handed out through public getters, so code that writes to one directly bypasses the notification; closing that hole would mean changing the getter types, which the orb shop tab reads from. An exception thrown by a listener reaches whoever made the change, and an update left open by an exception in the writer silences later notifications, so a writer should put EndUpdate in a finally block. I say so in the comment on BeginUpdate.

For existing callers little is different. The signatures of the clear and register methods stay, and with no subscriber the only extra work is a flag set and reset. Importing System brings in Action and the Flags attribute. The header comment describes what this class offers, so it gains a sentence on notification. Having the parser open an update around a response, and having the shop tabs subscribe, is follow-up work in those places.

A test should subscribe a counter that records the argument. Clearing an empty table gives no call; registering a fresh entry gives one call with the right table, for each of the three. A clear and three registrations inside an update give none until the end and then one. Nested updates stay silent until the outer end, an update without changes reports nothing, and a stray EndUpdate leaves the next grouped refresh working. It should also pin that the register methods return the same bool with and without a subscriber, and that the new entry can already be found from inside the handler.

@@ -2,8 +2,10 @@
  * Holds three id-keyed tables for shop data: orb shop entries, orb store items and free store
  * items. Each has its own clear, register and find-by-id method over the STModelManager helpers.
  * Orb shop entries can also be looked up by bundle id through a linear scan, and GetOrbShopList
- * hands out a list copy of them.
+ * hands out a list copy of them. Changes made through the clear and register methods are
+ * announced by onTablesChanged, once per change or once per BeginUpdate/EndUpdate group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,21 +20,104 @@
     public Dictionary<int, STOrbStoreItem> orbStoreItemDataMap { get { return _orbStoreItemDataMap; } }
     public Dictionary<int, STFreeStoreItem> freeStoreItemDataMap { get { return _freeStoreItemDataMap; } }
 
+    #region Change notification
+
+    /// <summary>
+    /// Names the tables in a change notification; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum ShopTable
+    {
+        None          = 0,
+        OrbShop       = 1,
+        OrbStoreItem  = 2,
+        FreeStoreItem = 4
+    }
+
+    // Raised after the tables have changed, with every table changed since the last call.
+    // Writing directly to one of the dictionaries above does not raise it.
+    public event Action<ShopTable> onTablesChanged;
+
+    private ShopTable _changedTables = ShopTable.None;
+    private int _updateDepth = 0;
+
+    /// <summary>
+    /// Holds notifications back until the matching EndUpdate. Calls can be nested.
+    /// Call EndUpdate in a finally block, or later changes stay unannounced.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost one announces all held back changes in a single call.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            Debug.LogWarning("EndUpdate called without BeginUpdate");
+            return;
+        }
+
+        _updateDepth--;
+        RaisePendingChanges();
+    }
+
+    // Returns changed as it was given, so that register methods can pass their result through.
+    private bool NotifyIfChanged(ShopTable table, bool changed)
+    {
+        if (changed)
+        {
+            _changedTables |= table;
+            RaisePendingChanges();
+        }
+
+        return changed;
+    }
+
+    private void RaisePendingChanges()
+    {
+        if (_updateDepth > 0 || _changedTables == ShopTable.None)
+        {
+            return;
+        }
+
+        // Reset first: a handler may change a table again.
+        ShopTable changedTables = _changedTables;
+        _changedTables = ShopTable.None;
+
+        Action<ShopTable> handler = onTablesChanged;
+        if (handler != null)
+        {
+            handler(changedTables);
+        }
+    }
+
+    #endregion
+
     #region Clear
 
     public void ClearOrbShopData()
     {
+        bool hadEntries = _orbShopDataMap.Count > 0;
         _orbShopDataMap.Clear();
+        NotifyIfChanged(ShopTable.OrbShop, hadEntries);
     }
 
     public void ClearOrbStoreItemData()
     {
+        bool hadEntries = _orbStoreItemDataMap.Count > 0;
         _orbStoreItemDataMap.Clear();
+        NotifyIfChanged(ShopTable.OrbStoreItem, hadEntries);
     }
 
     public void ClearFreeStoreItemData()
     {
+        bool hadEntries = _freeStoreItemDataMap.Count > 0;
         _freeStoreItemDataMap.Clear();
+        NotifyIfChanged(ShopTable.FreeStoreItem, hadEntries);
     }
 
     #endregion
@@ -45,7 +130,7 @@
     public bool RegisterOrbShopData(STOrbShop orb, bool isOverride)
     {
         // The key is orb.id; isOverride and the bool result pass through Register unchanged.
-        return Register(_orbShopDataMap, orb.id, orb, isOverride);
+        return NotifyIfChanged(ShopTable.OrbShop, Register(_orbShopDataMap, orb.id, orb, isOverride));
     }
 
     /// <summary>
@@ -53,7 +138,7 @@
     /// </summary>    
     public bool RegisterOrbStoreItemData(STOrbStoreItem storeItem, bool isOverride)
     {
-        return Register(_orbStoreItemDataMap, storeItem.id, storeItem, isOverride);
+        return NotifyIfChanged(ShopTable.OrbStoreItem, Register(_orbStoreItemDataMap, storeItem.id, storeItem, isOverride));
     }
 
     /// <summary>
@@ -61,7 +146,7 @@
     /// </summary>    
     public bool RegisterFreeStoreItemData(STFreeStoreItem storeItem, bool isOverride)
     {
-        return Register(_freeStoreItemDataMap, storeItem.id, storeItem, isOverride);
+        return NotifyIfChanged(ShopTable.FreeStoreItem, Register(_freeStoreItemDataMap, storeItem.id, storeItem, isOverride));
     }
        
     #endregion
